The countdown timer reports its end more than once. If something turns IsActiveAnim back on after the time has run out, for example a general pause and resume, the time-over callback runs again although no new countdown was started. Turning it on before StartView has been called also makes the timer jump straight to an empty display. Resuming should only continue a countdown that still has time left; otherwise the timer should stay off and IsActiveAnim should read false. Pausing and resuming mid-countdown, and restarting with StartView, must keep working. A repeated time-over can run end-of-round handling twice.

IsActiveAnim does two jobs today. The timer clears it itself when the countdown reaches zero, and because it is a public auto property anyone else can write it as well, which makes it the natural pause and resume switch. The setter accepts any value at any moment, so the timer has no say in whether there is anything to resume.

The end of the countdown is handled by the check currentLimit <= 0 that runs after the display has been refreshed in each tick. When it holds, the flag is cleared and OnLimitOver is invoked if one is stored. The comment there claims that clearing the flag makes the callback fire once per StartView. That is only true as long as nobody sets the flag again. The remainder is not restored at the end and the callback is not forgotten, so both conditions for firing are still in place on the next tick.

Take a caller that runs StartView with a callback and lets the full maxLimit of 20 seconds pass. The callback runs and the flag goes false with currentLimit at 0. Now a resume routine writes IsActiveAnim = true. Under the present lines the flag becomes true, the next tick finds currentLimit still not above zero, the flag is cleared and the same callback runs a second time. Each further resume repeats it. If the callback itself writes true, the flag survives the clearing that came just before it, and the callback comes back on every tick.

The other way in is a timer that has never been started. currentLimit is a plain float field with no initialiser, so it is 0 until StartView assigns maxLimit. Writing true at that point lets a tick through, and SetAmount and SetText then draw an exhausted timer. No callback is stored yet, so nothing is invoked, but the player probably sees a gauge drop to empty for a countdown that never began.

Both cases share a cause: the flag can say that the timer is running while there is no time to run down. So the rule belongs in the setter, the one place every write passes through. The new setter stores value && HasTimeLeft, where HasTimeLeft is currentLimit > 0. After the 20 seconds in the example, 0 > 0 is false, the flag stays false, no tick passes and the callback is not repeated. Before StartView the same comparison gives the same answer, and the display is left alone.

A legitimate pause is unaffected. With 7.6 seconds left, writing false stores false under both versions, since false && anything is false. Writing true afterwards evaluates 7.6 > 0, stores true, and the countdown goes on from 7.6. Nothing in the setter touches currentLimit, so a resume cannot gain or lose time.

I consider a separate boolean that records whether a countdown has been begun, and decide against it. currentLimit already carries that information: it is zero before the first StartView, positive during a countdown, and no longer positive at the end. A second field would have to be kept in step with it in StartView and at the end, and a missed update would bring back the kind of disagreement I am removing. The end check in the tick uses HasTimeLeft too, so that finished and cannot be resumed are the same condition by construction.

Only forgetting the callback after it has run would be a smaller fix, but not a sufficient one. It would silence the second call, yet the flag would still read true until the next tick, and the unstarted timer would still be drawn empty. Making the setter private would be the other obvious route, but the property is public, and other code probably relies on writing it to pause. Keeping the name, the type and both accessors means such code still compiles.

I do let go of the callback as well, as a complement to the guard. One delivery per StartView then holds for the stored delegate itself, and a finished timer does not keep the target of an old callback alive. The order matters here. The callback may well call StartView to begin another round, and that stores a new delegate in OnLimitOver. Clearing the field after the call would wipe out the new one, so FinishLimit copies the delegate to a local, clears the field, and only then invokes the local.

That restart from inside the callback is the case I check most carefully. FinishLimit writes false first, as the present lines do, then calls out. StartView puts currentLimit back to maxLimit, refreshes the display, and writes true, which the setter accepts because 20 > 0. Nothing in FinishLimit runs after the callback returns, so the new countdown and its callback stay intact. If the callback writes true without StartView, the remainder is still zero and the write has no effect, which ends the repeat on every tick.

The new setter does put a weight on the order inside StartView that was not there before. The assignment of currentLimit has to come ahead of IsActiveAnim = true, otherwise a first start would be refused. The present order is already right, so I leave the statements where they are and put a comment at the assignment, so that a later tidy-up does not swap them without noticing.

There is one difference a caller can observe beyond the missing second callback: after writing true to a finished or unstarted timer, reading the property gives false. I think that is the honest answer, since nothing is counting, and the property comment says so. Code that treats a write as always sticking would need a look, though I doubt there is any. The header comment also has to describe the property as a pause and resume switch with this limit, and the notes on currentLimit and OnLimitOver should state the facts the guard rests on.

A test should start with a counting callback, run the countdown out, write IsActiveAnim = true, step a few frames, and expect a count of one and a flag that reads false. A second should write true before any StartView and expect the flag to stay false and the display not to change. A third should pause part way, resume, and expect the countdown to finish with a single call. The last should call StartView with a different callback from within the first, and expect the second countdown to run and deliver its own callback once.

@@ -3,6 +3,8 @@
  * and as truncated whole seconds in a child Text. StartView resets the countdown and stores the
  * optional callback. The per-frame subscription in Start ticks only while IsActiveAnim is true,
  * and on reaching zero it clears that flag and invokes the callback.
+ * Other code may pause and resume a countdown through IsActiveAnim. While no time is left, that is
+ * before the first StartView and after the end, the flag stays false whatever is assigned to it.
  */
 using System;
 using DG.Tweening;
@@ -17,6 +19,9 @@
     /// <summary>
     /// 現在のリミット値
     /// </summary>
+    /// <remarks>
+    /// StartView前と終了後は0。0より大きい間だけカウントダウンを再開できる。
+    /// </remarks>
     float currentLimit;
 
     /// <summary>
@@ -31,6 +36,7 @@
 
     /// <summary>
     /// リミットタイマーが0になった時に反応する用
+    /// StartView1回につき1度だけ呼ばれ、呼ぶ時に手放す。
     /// </summary>
     Action OnLimitOver;
 
@@ -41,8 +47,27 @@
 
     /// <summary>
     /// アニメーションしてるか。
+    /// falseで一時停止、trueで残り時間から再開する。
+    /// 残り時間がない時(StartView前と終了後)は、trueをセットしてもfalseのまま。
     /// </summary>
-    public bool IsActiveAnim { get; set; }
+    public bool IsActiveAnim
+    {
+        get { return isActiveAnim; }
+        set { isActiveAnim = value && HasTimeLeft; }
+    }
+
+    /// <summary>
+    /// IsActiveAnimの実体
+    /// </summary>
+    bool isActiveAnim;
+
+    /// <summary>
+    /// 残り時間があるか。
+    /// </summary>
+    bool HasTimeLeft
+    {
+        get { return currentLimit > 0; }
+    }
 
     #endregion
 
@@ -82,15 +107,11 @@
                 SetAmount();
                 SetText();
 
-                // Clearing IsActiveAnim stops later frames from ticking, so the callback fires
-                // once per StartView.
-                if (currentLimit <= 0)
+                // FinishLimit clears IsActiveAnim, and with no time left it cannot be set again
+                // before the next StartView, so the callback fires once per StartView.
+                if (!HasTimeLeft)
                 {
-                    IsActiveAnim = false;
-                    if (OnLimitOver != null)
-                    {
-                        OnLimitOver();
-                    }
+                    FinishLimit();
                 }
             })
         .AddTo(this);
@@ -101,11 +122,30 @@
     /// </summary>
     public void StartView(Action onLimitOver = null)
     {
+        // Has to come before IsActiveAnim is set, because the setter refuses true while no time
+        // is left.
         currentLimit = maxLimit;
         SetAmount();
         SetText();
         IsActiveAnim = true;
         this.OnLimitOver = onLimitOver;
+    }
+
+    /// <summary>
+    /// リミットが0になった時の終了処理
+    /// </summary>
+    void FinishLimit()
+    {
+        IsActiveAnim = false;
+
+        // The field is cleared before the call, because the callback may itself call StartView
+        // and store the next callback there.
+        Action onLimitOver = OnLimitOver;
+        OnLimitOver = null;
+        if (onLimitOver != null)
+        {
+            onLimitOver();
+        }
     }
 
     /// <summary>
